In the ramos configuration screen, nothing shows which ramos have edits waiting to be saved. After working through several of them, the user sees the same list as before, and a changed título keeps its old text there until the next reload. It is easy to lose track of what a save would send.

The list should mark every ramo that has unsaved edits with a leading asterisk and show its current título at once. The heading above the fields should follow the título too, without the asterisk. The marks should go away once the list is reloaded, for instance after a successful save.

The list is filled once per load. Actualizar adds each item with the id text as key and Convert.ToString(ramo["titulo"]) as label, then puts the DataRow in Tag. From then on the label is a frozen copy. Edits go into the row, as the comment at the top of the file says, but nothing carries them back to the list. The comment in Titulo_Leave admits as much: the label keeps the old titulo until the next reload.

That leaves two gaps with one cause. A changed titulo is not visible in the list, and a change to any other field leaves no trace there at all. The information already exists, because the DataRow knows it is Modified, and the file's opening comment names that state as the one that saving, clearing and closing work from. The list only has to show it.

I want the mark to follow the row itself and not the individual editors. Each editor has its own Leave handler, so one route is to call a refresh from every one of them. That repeats the same call many times, and an editor added later could easily miss it. DataTable already raises RowChanged after a value has been written to a row, and by then RowState is updated. One subscription in Actualizar covers every field, so the handlers need no new code, only a truer comment in Titulo_Leave.

The label comes from one small method, TextoDeLista, used both when the list is built and when a row changes. It returns the titulo as it stands, or "* " followed by the titulo when RowState is Modified. I test for exactly Modified, not for anything other than Unchanged, since that is the state the save relies on. A looser test could mark rows that a save would not send, and the mark would then mislead.

Take a ramo whose titulo is "Incendio". Today the user changes it to "Incendio y aliadas", leaves the editor, and the list still reads "Incendio". With the new code the assignment in Titulo_Leave raises RowChanged and the item reads "* Incendio y aliadas". If the user changes only siglas, say from "INC" to "IN", the list today reads "Incendio" and gives no hint. Afterwards it reads "* Incendio". Leaving Titulo without touching it writes nothing, because the comparison there finds equal text, so no mark appears.

The heading needs care. lvRamos_ItemActivated copies e.Item.Text into NombreDelRamo, so going back to a marked item would put the asterisk in the heading as well. Reading the titulo from drRamo avoids that and also gives the current name. If only activation did this, though, the list would say "* Incendio y aliadas" while the heading still said "Incendio" until the item was activated again. So the row handler also refreshes the heading when the changed row belongs to the active item.

To find the item for a changed row, I compare Tag with the row by reference. The key is the id text and would probably work too, but Tag is the link the form already uses between an item and its data. It also settles what happens after a reload: the items are cleared and rebuilt with rows of the new table, so a late event from an old table matches nothing. The old table needs no unsubscribing, since it holds a reference to the form and not the reverse. The walk over the items runs only when a value really changes, which is cheap for a list of this kind.

The subscription comes after the loop that fills the list, so the handler never meets a half-built list. Clearing the marks takes no extra code. Guardar calls Actualizar after a successful save, and the fresh rows should arrive unmodified, so they get plain labels. If the save throws, that reload is never reached; the rows stay Modified and the marks stay with them, which is what the user needs to see.

Two edge cases follow from how DataRow works. Typing a value and then typing the old one back leaves the row Modified, so the mark remains. That is honest, because the row still counts as a change to send. An emptied titulo gives a label of just "* ", which is at least visible, where a plain empty label would not be. The form is opened from the menu with new RamosConfiguracion(this.Conexion), and that call needs nothing different.

A test should load two ramos and check that both labels are the plain titulos. It should then change siglas on one and expect "* " before that titulo only, and change its titulo and expect both the new marked label and an unmarked heading. After a successful save no label should start with the asterisk, and after a Transaction that throws, the mark should still be there. It is also worth checking by eye that the longer label fits the list column.

@@ -4,6 +4,7 @@
  * into _ramos. Each list item carries its DataRow in Tag, so activating an item fills the editors
  * from that row, and leaving an editor writes its value back into the same row. Saving, the base
  * form's clear action and closing the form all work from the rows GetChanges reports as Modified.
+ * The list marks each Modified row with a leading asterisk and follows edits to its titulo.
  * A successful save reloads everything, so the list and the rows match the source again.
  */
 using System;
@@ -100,8 +101,41 @@
             lvRamos.Items.Clear();
             foreach (DataRow ramo in _ramos.Rows)
             {
-                var lviItem = lvRamos.Items.Add(Convert.ToString(ramo["id"]), Convert.ToString(ramo["titulo"]));
+                var lviItem = lvRamos.Items.Add(Convert.ToString(ramo["id"]), TextoDeLista(ramo));
                 lviItem.Tag = ramo;
+            }
+
+            // Each reload brings a new table, so the subscription is made here every time. The
+            // replaced table needs no unsubscribing: no item points at its rows any more.
+            _ramos.RowChanged += Ramos_RowChanged;
+        }
+
+        /// <summary>
+        /// Label of a ramo in the list: its current titulo, preceded by an asterisk while the row
+        /// is Modified. That is the state a save looks for, so the marked items are the ones it
+        /// would send. Typing the old value back leaves the row Modified, and so still marked.
+        /// </summary>
+        private static string TextoDeLista(DataRow ramo)
+        {
+            var titulo = Convert.ToString(ramo["titulo"]);
+            if (ramo.RowState == DataRowState.Modified) return "* " + titulo;
+            return titulo;
+        }
+
+        /// <summary>
+        /// Runs after any editor has written its value into a row, whatever the column, and brings
+        /// the label of that row's item up to date.
+        /// </summary>
+        private void Ramos_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            foreach (UltraListViewItem item in lvRamos.Items)
+            {
+                if (item.Tag != e.Row) continue;
+
+                item.Value = TextoDeLista(e.Row);
+                // The heading names the active ramo, without the asterisk.
+                if (item == lvRamos.ActiveItem) NombreDelRamo.Text = Convert.ToString(e.Row["titulo"]);
+                break;
             }
         }
 
@@ -173,8 +207,8 @@
             {
                 this.Transaction(ds);
                 mensaje("Los cambios se guardaron con éxito.");
-                // Reloading brings back fresh rows and refreshes the list labels, which
-                // Titulo_Leave does not update.
+                // Reloading brings back fresh rows and rebuilds the list labels, which clears the
+                // asterisks of the rows just saved.
                 Actualizar();
             }
             catch (Exception e)
@@ -219,7 +253,9 @@
                 var drRamo = e.Item.Tag as DataRow;
                 if (drRamo != null)
                 {
-                    NombreDelRamo.Text = e.Item.Text;
+                    // Taken from the row and not from the item, whose label may carry the asterisk
+                    // of an unsaved edit.
+                    NombreDelRamo.Text = Convert.ToString(drRamo["titulo"]);
                     Titulo.Value = Convert.ToString(drRamo["titulo"]);
                     // Convert.ToString turns a null result into an empty string, so a null column
                     // shows as a blank editor.
@@ -306,7 +342,8 @@
             if (lvRamos.ActiveItem != null)
             {
                 var dr = lvRamos.ActiveItem.Tag as DataRow;
-                // The list label keeps the old titulo until the next reload.
+                // Writing to the row raises RowChanged, which updates the list label and the
+                // heading with the new titulo.
                 if (dr != null && Convert.ToString(Common.Common.DBNullToNull(dr["titulo"])) != Titulo.Text) dr["titulo"] = Titulo.Value;
             }
         }
